Four registrations in the remote control core composition put one implementation behind two service types. Each one spells out the same array of types, implementation type and singleton reuse by hand. The compiler does not check that the implementation provides both services, and leaving out the reuse would silently split shared state into separate instances. We want the "one object, two services" rule stated once, with a mismatched pairing rejected at build time. Everything must still resolve as it does today: same service types, same implementations, same shared instances, same registration order, and Configure called the same way.

Four places in Configure do the same thing: they take one implementation and make it answer two service types from a single instance. They cover ProgramTracker, VolumeSplitTracker, StreamingDevicesFlow and StreamingDevicesTracker. Each builds a new array of two typeof expressions, passes a third typeof for the implementation, and ends with Reuse.Singleton. Each also carries a two-line comment that explains again why the object is shared. The only real difference between them is the three type names.

The repetition matters because this form is weaker than the registrations around it. A neighbour such as Register<IVolumeSourceTracker, VolumeSourceTracker> uses type arguments, and DryIoc constrains the implementation to the service, so a wrong pair does not build. The RegisterMany calls pass plain Type values, which tell the compiler nothing about how they relate. The intent to share also rests on a trailing argument that has to be remembered each time, and RegisterMany is just as happy without it.

I want one private generic helper that takes the two services and the implementation as type arguments, constrains the implementation to both services, and makes the RegisterMany call with Reuse.Singleton inside. As an extension on IRegistrator it reads like the surrounding Register lines, and because the class is static and not generic, a private extension method is allowed there. The name should say both things that matter, shared and singleton, so RegisterSharedSingleton fits. No new import is needed, since the helper calls the same DryIoc method the four places call now.

I considered two separate Register calls per implementation, one for each interface. That would look even more uniform, but it would be wrong: two singleton registrations of the same class are two registrations, each with its own instance. The split setter could then write to one VolumeSplitTracker while readers watch another. RegisterMany with both types is what keeps them on one object, so the helper has to wrap that call and not replace it. A params list of types would shorten the calls too, but it would keep the unchecked Type values, which is half of what I want to be rid of.

A concrete case shows that nothing moves. Today, resolving IProgramTracker and then IAppProgramTracker from one container gives the same ProgramTracker twice. With the helper, the type arguments IProgramTracker, IAppProgramTracker and ProgramTracker produce the same two-element array, the same implementation type and the same reuse, so the result is again one object. Now take a slip, say IVolumeSplitTracker paired with StreamingDevicesTracker. Under the present lines that compiles, and DryIoc probably objects only when Configure runs. With the constraint, assuming StreamingDevicesTracker does not implement that interface, the build stops.

StreamingDevicesFlow is the odd one, because its second service is the class itself. The constraint then asks that StreamingDevicesFlow convert to StreamingDevicesFlow, which the language accepts as an identity conversion, so it needs no special treatment. The type name appears twice in the call, which looks slightly strange, and the comment there should go on saying that interface and concrete type give the same instance. The other three pairs are interfaces that their classes must already implement for the present registrations to work, so the constraint should hold for them as well.

The helper stays private, and Configure keeps its signature. The module composition passes it a registrator and a test passes it a host container, and both calls go on compiling unchanged. I also keep each registration in its current position, so the order in which the container receives them is the same. The reason for sharing moves to the helper's summary, and each place keeps one short line saying what its particular pair shares, because that part is specific to it.

A test should run Configure on a container and check, for each of the four pairs, that resolving both service types returns the same reference. The pair with the concrete StreamingDevicesFlow deserves its own case. Such a test probably needs stand-ins for dependencies that other modules register, so checking the container's registrations for the eight service types may be the more practical form. The compile-time constraint needs no test, since a bad pairing does not build.

@@ -57,9 +57,8 @@
         registrator.Register<IVolumeTracker, VolumeTracker>(Reuse.Singleton);
         registrator.Register<IVolumeOperationsExecutingCounter, VolumeOperationsExecutingCounter>(Reuse.Singleton);
         registrator.Register<IVolumeChangeUIDispatcher, VolumeChangeUiDispatcher>(Reuse.Singleton);
-        // One ProgramTracker answers both IProgramTracker and IAppProgramTracker, so both views of
-        // the programs come from the same object.
-        registrator.RegisterMany(new[] { typeof(IProgramTracker), typeof(IAppProgramTracker) }, typeof(ProgramTracker), Reuse.Singleton);
+        // Both views of the programs come from one ProgramTracker.
+        registrator.RegisterSharedSingleton<IProgramTracker, IAppProgramTracker, ProgramTracker>();
         // Registered by its concrete type as a singleton, so every sheet view model gets the same
         // flow and thus the same navigation tag. This lets CleanupAsync remove all its pages
         // together.
@@ -80,15 +79,13 @@
         registrator.Register<IMicrophoneBandGainsTracker, MicrophoneBandGainsTracker>(Reuse.Singleton);
         registrator.Register<IStreamingBandGainsTracker, StreamingBandGainsTracker>(Reuse.Singleton);
         registrator.Register<IVolumeSourceTracker, VolumeSourceTracker>(Reuse.Singleton);
-        // One VolumeSplitTracker both tracks and sets the split, so the setter and the tracked
-        // state share one object.
-        registrator.RegisterMany(new[] { typeof(IVolumeSplitTracker), typeof(IVolumeSplitSetter) }, typeof(VolumeSplitTracker), Reuse.Singleton);
+        // The setter and the tracked split state share one VolumeSplitTracker.
+        registrator.RegisterSharedSingleton<IVolumeSplitTracker, IVolumeSplitSetter, VolumeSplitTracker>();
         registrator.Register<ISoundControlReadyTracker, SoundControlReadyTracker>(Reuse.Singleton);
         registrator.Register<IVolumeSliderStateMonitor, VolumeSliderStateMonitor>(Reuse.Singleton);
         registrator.Register<IDesynchronizedFlow, DesynchronizedFlow>(Reuse.Singleton);
-        // StreamingDevicesFlow resolves to the same instance whether it is requested by interface
-        // or by concrete type.
-        registrator.RegisterMany(new[] { typeof(IStreamingDevicesFlow), typeof(StreamingDevicesFlow) }, typeof(StreamingDevicesFlow), Reuse.Singleton);
+        // Requests by interface and by concrete type get the same StreamingDevicesFlow.
+        registrator.RegisterSharedSingleton<IStreamingDevicesFlow, StreamingDevicesFlow, StreamingDevicesFlow>();
         registrator.Register<ISoundBoosterAccessingPreferences, SoundBoosterAccessingPreferences>(Reuse.Singleton);
         registrator.Register<ISoundBoosterAvailabilityController, SoundBoosterAvailabilityController>(Reuse.Singleton);
         registrator.Register<ISoundBoosterToolboxHandler, SoundBoosterToolboxHandler>(Reuse.Singleton);
@@ -115,9 +112,8 @@
         registrator.Register<ITriggerSourceKeeper<BoosterChangedTriggerSource>, BoosterChangeTriggerKeeper>(Reuse.Singleton);
         registrator.Register<ITriggerSourceKeeper<MuteTriggerSource>, MuteTriggerKeeper>(Reuse.Singleton);
         registrator.Register<IStreamingService, StreamingService>(Reuse.Singleton);
-        // StreamingDevicesTracker serves as both the devices tracker and the name-refresh
-        // notifier, so a refresh notice and the tracked devices come from one object.
-        registrator.RegisterMany(new[] { typeof(IStreamingDevicesTracker), typeof(IStreamingDevicesNameRefreshNotifier) }, typeof(StreamingDevicesTracker), Reuse.Singleton);
+        // Name-refresh notices and the tracked devices come from one StreamingDevicesTracker.
+        registrator.RegisterSharedSingleton<IStreamingDevicesTracker, IStreamingDevicesNameRefreshNotifier, StreamingDevicesTracker>();
         // StreamingBandGainsService gets the single shared streaming equaliser data repository
         // registered above.
         registrator.Register<IStreamingBandGainsService, StreamingBandGainsService>(Reuse.Singleton);
@@ -130,4 +126,18 @@
         // type from the subscriber above, so the two are different objects.
         registrator.Register<IAppReadyService, RepetitiveDisconnectionsLogger>(Reuse.Singleton);
     }
+
+    /// <summary>
+    /// Registers one implementation as a singleton behind two service types, so resolving either
+    /// service returns the same object. Two separate Register calls would give each service its
+    /// own instance. The second service may be the implementation type itself.
+    /// </summary>
+    private static void RegisterSharedSingleton<TFirstService, TSecondService, TImplementation>(this IRegistrator registrator)
+        where TImplementation : TFirstService, TSecondService
+    {
+        registrator.RegisterMany(
+            new[] { typeof(TFirstService), typeof(TSecondService) },
+            typeof(TImplementation),
+            Reuse.Singleton);
+    }
 }
